The Engineer progress card only offers its wall action once the card is the pending play. A player still holding the card has no way to learn which walls it would give, and may spend it when no wall can be built. Let callers ask, for a given player and before the card is played, for the same wall choices and zero cost that the real play would offer, and get nothing when no wall is legal. Asking must not touch the pending card state, and the existing generation must behave exactly as it does now.

GenerateAll does two jobs in one block. It checks that the pending card in ProgressCardState is an Engineer, and it assembles the action: player id, wall candidates from CakBuildWallRule.CreateCandidates, an empty cost bundle and the card type. The assembly needs only the game state and the player id, yet it sits behind the pending check, so nobody can get at the wall choices until the card has already been committed.

The gate itself is right for real play, because the context is shared with other progress cards and each class must answer only for its own. It cannot simply be loosened: GenerateAll would then offer walls while another card is being resolved. Calling it early does not help either. Once a play finishes, Apply sets ProgressCardState to null, and the condition reads PlayedProgressCard straight through that reference, so a call in that state throws instead of answering.

I therefore want a second entry point, GeneratePreview, that takes the same three parameters as GenerateAll and never looks at the pending card. A flag on GenerateAll is the other obvious route, but these static methods are probably bound to delegates by signature, and even an optional parameter would stop such a binding from compiling. A separate method leaves every present call alone, and adding to a list the caller supplies matches how actions are already handed back here.

Both paths have to describe the same wall, so the assembly moves into a private CreateAction that each of them calls. If the preview had its own copy of those assignments, a later change to the cost or the candidates could reach one and miss the other, and the player would be shown something the card does not give. The property assignments keep their order, and the remark about the zero-resource bundle moves along with the line it explains.

The two paths differ on purpose in one respect. GenerateAll adds its action whenever the Engineer is pending, without asking whether a wall is legal, and I leave that alone because changing what a pending play offers could leave a player in the context with no action. The preview exists to answer whether the card is worth playing, so it runs the action through IsValid first and leaves the list untouched on a refusal. IsValid hands the action's empty bundle to the wall rule, so resources in hand do not matter to the answer.

Take player 2 with an Engineer in hand, one legal wall site and ProgressCardState at null. Today the only route is GenerateAll, which fails on the null reference. With the new method, a list of 0 actions comes back with 1, carrying player id 2, the candidates and the empty bundle. If the wall rule refuses, the list stays at 0. With the Engineer pending, GenerateAll still adds exactly 1 action with the same contents, and with a different card pending it still adds none.

The risk is that a preview is an ordinary action state and could be mistaken for a playable one. Apply would build the wall and clear whatever card play is pending, which is wrong for a card still in hand. A comment in the method says the action is for display only, and the file header describes the preview too. I also assume that CreateCandidates and the wall rule do not themselves depend on the pending card; that is likely, since neither is passed anything about it beyond the game state, but it still has to be checked.

Tests should pin the preview with a null ProgressCardState, with a different card pending, and with no legal wall, checking each time that the pending state is unchanged afterwards. One more should compare the preview with GenerateAll for the same board and an Engineer pending, expecting equal player id, candidates, cost and card type. A list that already holds entries should keep them in every case.

@@ -4,6 +4,9 @@
  * CakBuildWallRule.CreateCandidates and attaches an empty cost bundle. IsValid and Apply pass that
  * empty bundle to CakBuildWallRule as the cost. Apply builds at the selected position and then
  * clears the pending card state.
+ *
+ * GeneratePreview offers the same candidates and cost before the card is played. It ignores the
+ * pending card state and adds nothing when the player has no legal wall to build.
  */
 using System.Collections.Generic;
 using Cyrevio.GameLogic.Model;
@@ -30,15 +33,7 @@
             // card class.
             if (gameState.CyrevioGameState.IntermediateState.ProgressCardState.PlayedProgressCard.AsProgressCard.CardType == ProgressCardType.Engineer)
             {
-                var action = CommonGameActionState.CreateCyrevioAction(CyrevioGameActionId.Cak_PlayProgressCard_Engineer);
-                action.PlayerId = playerId;
-                action.CyrevioGameActionState.AsCandidates = CakBuildWallRule.CreateCandidates(gameState, playerId);
-                // The empty CardBundleModel is the cost that both IsValid and Apply hand to
-                // CakBuildWallRule, so this wall is checked and built against a zero-resource
-                // bundle.
-                action.CyrevioGameActionState.AsResourceCosts = CardBundleModel.CreateEmpty();
-                action.CyrevioGameActionState.AsProgressCardType = ProgressCardType.Engineer;
-                actions.Add(action);
+                actions.Add(CreateAction(gameState, playerId));
             }
         }
         public static bool IsValid(CommonGameState gameState, CommonGameActionState actionState, bool validationBeforeApply, CommonHintCollection hints = null)
@@ -54,6 +49,19 @@
             gameState.CyrevioGameState.IntermediateState.ProgressCardState = null;
         }
 
+        public static void GeneratePreview(CommonGameState gameState, int playerId, ref List<CommonGameActionState> actions)
+        {
+            // Shows what the Engineer would offer while the card is still in hand, so the pending
+            // card state is not read here. The action is for display only and must not be applied,
+            // since Apply clears the pending card play.
+            var action = CreateAction(gameState, playerId);
+            // Without a legal wall there is nothing to show, and the list stays as it was.
+            if (IsValid(gameState, action, false))
+            {
+                actions.Add(action);
+            }
+        }
+
         public static ActionClassDelegate.ActionPlayType PlayType()
         {
             return ActionClassDelegate.ActionPlayType.Player;
@@ -63,5 +71,19 @@
         {
             return ActionClassDelegate.ContextExitCommands.LeaveContextAfterAction;
         }
+
+        // Shared by GenerateAll and GeneratePreview, so that both describe the same wall.
+        private static CommonGameActionState CreateAction(CommonGameState gameState, int playerId)
+        {
+            var action = CommonGameActionState.CreateCyrevioAction(CyrevioGameActionId.Cak_PlayProgressCard_Engineer);
+            action.PlayerId = playerId;
+            action.CyrevioGameActionState.AsCandidates = CakBuildWallRule.CreateCandidates(gameState, playerId);
+            // The empty CardBundleModel is the cost that both IsValid and Apply hand to
+            // CakBuildWallRule, so this wall is checked and built against a zero-resource
+            // bundle.
+            action.CyrevioGameActionState.AsResourceCosts = CardBundleModel.CreateEmpty();
+            action.CyrevioGameActionState.AsProgressCardType = ProgressCardType.Engineer;
+            return action;
+        }
     }
 }
